A combo shot flies on through whatever it touches and deals its full computed damage to every enemy, breakable special shot and barrier on the way, so the last target in a crowded line suffers as much as the first. Whoever launches the shot should be able to ask, per launch, for it to weaken by a chosen fraction with each further target. The first target takes full damage, a target touched again keeps its own strength, and weakening never pushes damage below the shot's minimum. Fractions outside zero to one are limited to that range. Launches that ask for nothing must behave exactly as today.

The three TriggerEnter overloads all work the same way. Each one asks DRDamageUtility for a number based on ShotData.Damage, the target, the owner's rank and ShotData.MinimumDamage, then hands that number straight to TakeDamage. Nothing in those inputs says how many things the shot has already gone through, so the tenth target is treated exactly like the first.

The cause is simply that the shot keeps no memory of its path and Init offers no way to ask for one. Init takes the owner and the shot data and nothing else. The launching code calls shot.Init(OwnerCtrl, ShotData), so anything I add has to leave that call valid and its results untouched.

That points to an optional third parameter on Init whose default means no weakening. I considered reading the rate from the shot data instead, since Speed and the damage values live there, but that would need a new field in the data classes and probably in whatever master data fills them. A launch parameter keeps the whole feature inside this class, and a later data field can still be passed through it.

The rate is a multiplier per further target: 1 means unchanged, 0.8 means each new target takes eighty percent of what its predecessor's position would give. I clamp it with Mathf.Clamp01, because a value above 1 would make the shot grow stronger and a negative one would flip the sign on every second target. Neither is a weakening, and limiting the value is kinder in the middle of a battle than throwing.

The delicate part is what counts as a further target. The header says a target is skipped only when it was already hit this frame, so a shot that overlaps one large enemy for several frames can probably damage it several times. If I merely counted hits, a lone big enemy would drain the shot by itself, which is not what passing through targets means. So I remember each distinct target together with its position in the order, and a repeated touch looks up the position it already has.

For the key I use the target object itself in a Dictionary from object to int. MyInstanceID is the obvious alternative, but enemies, special shots and barriers are three different kinds of thing, and using the reference spares me any assumption about how their ids relate to each other. One table for all three also gives the behaviour I want: a barrier followed by an enemy makes the enemy second. If one of those objects is recycled from a pool and meets the same shot again, it would keep its old position; that seems unlikely within one flight, though it is worth checking.

I scale the integer that DRDamageUtility returns rather than the ShotData.Damage going in. The utility probably applies the minimum and target-specific factors inside, and scaling its input would mix the weakening with rules I do not want to disturb. Scaling the result also lets one helper serve all three overloads, each of which already holds an int at the point where it is needed.

Working on the output means I have to respect the minimum myself. The helper takes the larger of the reduced value and ShotData.MinimumDamage before rounding. There is a trap here: if the computed damage is already at or below the minimum, perhaps because the utility returns zero for some target, taking the larger value would raise it. So in that case the damage is returned as it came, and the weakening can never turn into a bonus.

Take a computed damage of 1000 against three targets in a row, a minimum of 100 and a rate of 0.8. Today all three take 1000, and with the two-argument Init they still do. With the rate given, they take 1000, 800 and 640, and if the second one is touched again on a later frame it takes 800 again, not 512. With a computed damage of 120, a minimum of 100 and a rate of 0.5, the second target would fall to 60 but is held at 100, while a computed damage of 0 stays 0.

An invincible barrier deserves a decision. The shot still reaches it, calls TakeDamage and shows the invalid-hit effect, so I let it take a place in the order like any other barrier: the shot did go through something. Targets met in the same frame are ordered by the sequence in which their triggers arrive, which is the only order this class can know. A rate of 0 is also legal and means that every target after the first takes only the minimum, or its own computed damage when that is lower.

When the rate is 1 the helper returns at once, before touching the table, so ordinary launches do no extra bookkeeping and pass through no float rounding. That matters for keeping existing results exact, since a large int sent through a float could come back slightly different. Init also clears the table, so a shot that is set up a second time starts fresh. The header comment describes how damage is computed and would otherwise be incomplete, so it has to mention the weakening as well.

A test should pin down first that the two-argument Init passes on exactly the computed number for several targets. With a rate of 0.8 it should check the 1000, 800, 640 sequence across a mix of enemy, special shot and barrier, the stable value for a target touched again, the hold at the minimum, and a computed damage below the minimum being left alone. Rates of 1.5 and -1 should behave as 1 and 0. Effects, sounds and camera shake need no new cases, because only the integer given to TakeDamage changes.

@@ -3,8 +3,10 @@
  * and barriers it touches. Init must run first: it sets the owner, data, pooled trail effect,
  * speed and collision shape, and shakes the camera. Each TriggerEnter overload skips a target
  * already hit this frame. Otherwise it computes damage from the shot's damage, the owner's rank
- * and a minimum, applies it, spawns a hit effect and shakes the camera again.
+ * and a minimum, lowers it for each target the shot passed earlier when Init was given a pierce
+ * damage rate below 1, applies it, spawns a hit effect and shakes the camera again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRPlayerComboShot : DRPlayerShotBase
@@ -19,11 +21,35 @@
 
 	public float MovementSpeed { get; private set; }
 
-
-	public void Init(DRPlayerCtrl ownerCtrl, DRData.DRDataShot shotData)
+	/// <summary>
+	/// Damage multiplier applied once for every other target the shot passed before the current
+	/// one. Always between 0 and 1; 1 means the shot does not weaken.
+	/// </summary>
+	public float PierceDamageRate { get; private set; }
+
+	/// <summary>
+	/// Rate used when the launcher does not ask for weakening.
+	/// </summary>
+	private const float NO_PIERCE_WEAKENING_RATE = 1.0f;
+
+	/// <summary>
+	/// Targets touched so far and the order (from 0) in which the shot first reached them. Stays
+	/// empty while the shot does not weaken.
+	/// </summary>
+	private readonly Dictionary<object, int> _pierceOrders = new Dictionary<object, int>();
+
+
+	/// <summary>
+	/// Sets the shot up. pierceDamageRate is limited to the range 0 to 1; leave it out for a shot
+	/// that deals its full damage to every target.
+	/// </summary>
+	public void Init(DRPlayerCtrl ownerCtrl, DRData.DRDataShot shotData, float pierceDamageRate = NO_PIERCE_WEAKENING_RATE)
 	{
 		Ctrl = ownerCtrl;
 		ShotData = shotData;
+
+		PierceDamageRate = Mathf.Clamp01(pierceDamageRate);
+		_pierceOrders.Clear();
 
 		// The cast throws when the data is not combo shot data.
 		DRData.DRDataShotCombo comboShotData = (DRData.DRDataShotCombo)ShotData;
@@ -72,6 +98,7 @@
 		}
 		if (enemy != null) {
 	    	int comboDmg = DRDamageUtility.PlayerComboShotDamage(ShotData.Damage, enemy, Ctrl.UnitData.Rank, ShotData.MinimumDamage);
+			comboDmg = ApplyPierceDamageRate(comboDmg, enemy);
 			enemy.TakeDamage(this, comboDmg, null, 0.1f, DRConstant.AttributeRelativeMeritsType.None, false, false, 
 				DRPlayerShotBase.GetDeathAnimation(enemy.EnemyUnitData.Size));
 			CreateComboShotHitEffect(_myTransform.position);
@@ -95,6 +122,7 @@
 		}
 		if (enemyShot != null) {
 			int bombDmg = DRDamageUtility.PlayerComboShotDamageEnemySpecialShot(ShotData.Damage, specialShot, Ctrl.UnitData.Rank, ShotData.MinimumDamage);
+			bombDmg = ApplyPierceDamageRate(bombDmg, specialShot);
 			DRConstant.AttributeRelativeMeritsType advantageState = DRUtility.AttributeCheck(ShotData.Element, specialShot.Element);
 			specialShot.TakeDamage(this, bombDmg, null, advantageState, false, false, false, false, false, false);
 			CreateComboShotHitEffect(_myTransform.position);
@@ -110,12 +138,48 @@
 		}
 		if (barrier != null) {
 			int comboDmg = DRDamageUtility.PlayerComboShotDamageEnemyBarrier(ShotData.Damage, barrier, Ctrl.UnitData.Rank, ShotData.MinimumDamage);
+			// An invincible barrier counts as a passed target too.
+			comboDmg = ApplyPierceDamageRate(comboDmg, barrier);
 			barrier.TakeDamage(this, ShotData, comboDmg, isCleanHit, false, false, false);
 			// Against an invincible barrier the invalid-hit effect appears at the barrier's last
 			// position; otherwise the normal hit effect appears at this shot's position.
 			CreateComboShotHitEffect((barrier.IsInvincible) ? barrier.LastPosition : _myTransform.position, barrier.IsInvincible);
 			ShakeCamera();
 		}
+	}
+
+	/// <summary>
+	/// Lowers the computed damage by PierceDamageRate for every other target passed earlier.
+	/// </summary>
+	private int ApplyPierceDamageRate(int damage, object target)
+	{
+		// Without weakening the computed damage is used as it is, with no float rounding.
+		if (PierceDamageRate >= NO_PIERCE_WEAKENING_RATE) {
+			return damage;
+		}
+
+		int order = GetPierceOrder(target);
+		// Damage already at or below the minimum is kept, so the lower limit never raises it.
+		if (order == 0 || damage <= ShotData.MinimumDamage) {
+			return damage;
+		}
+
+		float weakenedDmg = damage * Mathf.Pow(PierceDamageRate, order);
+		return Mathf.RoundToInt(Mathf.Max(weakenedDmg, ShotData.MinimumDamage));
+	}
+
+	/// <summary>
+	/// Returns the order in which the shot first reached the target, registering a new target.
+	/// </summary>
+	private int GetPierceOrder(object target)
+	{
+		int order;
+		// A target touched again in a later frame keeps its place and so its damage.
+		if (_pierceOrders.TryGetValue(target, out order) == false) {
+			order = _pierceOrders.Count;
+			_pierceOrders.Add(target, order);
+		}
+		return order;
 	}
 
 	private void PlayShotHitSE(DREnemyCtrlBase enemyCtrl, GameObject hitEffect = null)
